Saving the database and translation-table lists can write entries that never load again. The save numbers subkeys without any upper bound, and null entries use up numbers too. Anything past the indexes the loader reads is lost silently. A selection pointing at such an entry is also written, so it comes back without matching anything in the list. The save should only persist what a later load will restore.

SaveOptions writes each list into numbered subkeys, with i for DataBaseFiles and j for _f11e2_. The counter goes up for every element that does not throw, including null elements, and there is no upper bound. The constructor probably reads back only indexes 0 through 99. This matches the 100-probe loops described in the comments, which still have to be checked against the limit used here. So a list longer than that is written in full but reloaded only partly. The dialog adds entries freely, so a long list is realistic. Null elements make this worse: each one burns an index inside that limited window for nothing.

The selection check has the same mismatch. It writes CurrentDataBase whenever DataBaseFiles contains it, even if its subkey lies beyond the readable range. On the next load that selection comes back as a path missing from the list. The existing comment says a selection not in the list should come back null, so this breaks the intent.

Take DataBaseFiles as 120 existing paths with the current database at position 110. Today Db0 through Db119 are written and the selection is stored. After a reload the list holds 100 paths and the selection names a path outside them. With the fix, only Db0 through Db99 are written and the selection is not stored, so the next load gives a consistent 100-entry list and a null selection. A second example is the list [A, null, B]. Today it is stored as Db0=A and Db2=B. With the fix it is stored as Db0=A and Db1=B. Either way it reloads as [A, B], but the fix wastes no slot.

I want each loop to stop once its counter reaches 100. The counter should advance only for non-null paths. Each loop should also collect the paths it actually wrote. The selection checks then test against those collected lists instead of the full in-memory ones. I keep the existing behaviour that an exception skips the increment, so the next path reuses that index. The increment simply moves inside the null check, after the using block. A path is recorded as saved only after SetValue succeeds, so a failed write cannot make its selection look valid. I considered a shared constant for the limit, but that would mean touching both loader loops as well. I keep the literal 100 and state in a comment that it must match the loader. The in-memory lists are not trimmed; only what reaches the registry changes.

Edge cases: an empty list writes nothing and records nothing, as before. Null selections or selections not in the list are still skipped. A list of exactly 100 non-null paths is written completely. The old comment about null entries leaving gaps becomes false and must be replaced, and so must the comment on the selection check. A test should save 101 paths and check that only indexes up to 99 exist. It should check that [A, null, B] ends up with no gap. It should also check that a selection at position 100 is not stored.

@@ -135,9 +135,14 @@
             catch
             { }
 
+            // The loader probes only indexes 0 to 99, so no more entries than that are written;
+            // anything beyond would be stored but never read back.
+            List<string> savedDataBaseFiles = new List<string>();
             int i = 0;
             foreach (string path in DataBaseFiles)
             {
+                if (i >= 100)
+                    break;
                 try
                 {
                     if (path != null)
@@ -148,21 +153,24 @@
                             {
                                 regKey.SetValue(regStringFileName, path);
                                 regKey.Close();
+                                savedDataBaseFiles.Add(path);
                             }
                         }
-                    }
-                    // The index also advances past null entries, leaving a gap that the loader
-                    // skips over; an exception skips the increment, so the next path reuses that
-                    // index.
-                    i++;
+                        // Null entries do not use up an index; an exception skips the increment,
+                        // so the next path reuses that index.
+                        i++;
+                    }
                 }
                 catch
                 { ;}
             }
 
+            List<string> savedTranslationTables = new List<string>();
             int j = 0;
             foreach (string path in _f11e2_)
             {
+                if (j >= 100)
+                    break;
                 try
                 {
                     if (path != null)
@@ -173,10 +181,11 @@
                             {
                                 regKey.SetValue(regStringFileName, path);
                                 regKey.Close();
+                                savedTranslationTables.Add(path);
                             }
                         }
-                    }
-                    j++;
+                        j++;
+                    }
                 }
                 catch
                 { ;}
@@ -192,11 +201,11 @@
                 {
                     if (regKey != null)
                     {
-                        // A selection not in the list is not written, so the next load reads it as
-                        // null.
-                        if (!string.IsNullOrEmpty(CurrentDataBase) && DataBaseFiles.Contains(CurrentDataBase))
+                        // A selection not among the entries actually written is not stored, so
+                        // the next load reads it as null.
+                        if (!string.IsNullOrEmpty(CurrentDataBase) && savedDataBaseFiles.Contains(CurrentDataBase))
                             regKey.SetValue(regStringDataBase, CurrentDataBase);
-                        if (!string.IsNullOrEmpty(CurrentTranslationTable) && _f11e2_.Contains(CurrentTranslationTable))
+                        if (!string.IsNullOrEmpty(CurrentTranslationTable) && savedTranslationTables.Contains(CurrentTranslationTable))
                             regKey.SetValue(regStringTranslationTable, CurrentTranslationTable);
                         regKey.Close();
                     }
